Opening a folder's child collections is fragile. Each of the six collection properties stores the new collection in its field before it is initialised, so if initialisation throws, the folder keeps a half-prepared collection and hands it out on the next read. A failed read should leave nothing behind, and the next one should try again.

The row filters behind these collections, the per-user permission lookup and both effective-permission lookups are also spelled out by hand each time, with one column name repeated in five places. Each rule should be stated once, with the filter text itself unchanged.

The six child collection properties share one shape. When the folder has a key, the getter asks the root's factory for a collection, puts it straight into the field, and only then calls Init on the field with a filter and !this.IsNew. The comment over those fields says they stay null until a getter builds them, so a non-null field is the sign that the collection is ready to use. The trouble is that the sign goes up one statement too early.

If Init throws, the exception reaches the caller, but the field already holds the collection. The next read finds a non-null field and returns that object without calling Init again. What it does then depends on how far Init got, which this class cannot know. It might look empty, or it might lack its filter. Either way the first failure is visible and the following ones are not, and that is the worse half of the problem.

Take a folder whose ReportingBooks getter is read twice, where Init throws the first time because of a passing fault. Under the present lines the first read throws and the second returns the collection left in m_ReportingBooks. Under the new lines the first read throws just the same, m_ReportingBooks is still null, and the second read creates a fresh collection and runs Init on it. When Init succeeds the first time, both versions return one collection and keep it.

The fix is to hold the new collection in a local, run Init on the local, and assign the field last. I prefer this to a catch block that resets the field to null and rethrows. That would need a handler in each of six getters, and the field would still briefly hold something unfinished. Assigning last needs no error handling at all, and the exception passes through untouched.

One thing has to be checked because of this order. If Init, or something it calls, reads the same property of the folder while it is running, it finds null where it finds the collection today, and would start building another. I think that is unlikely, since the collection receives its parent when it is created and its filter as an argument, but a look at Init should settle it before this goes in.

The second half of the work is the filter text inside those same calls. The two collections tied to the parent folder column and the four permission and settings collections all write the same expression: the prefix, a column, an equals sign, and the folder's key in upper case between quotes. The only real difference is the column. For the latter four it is the literal IDFolderReport, and GetUserPermissions writes it a fifth time. The comment over the user permissions property even warns that a rename has to be made in every getter, which is a good description of something that should be a constant.

So I give that column a named constant, and the IDAuthorizationObject column used by GetUserPermissions gets one beside it. They are private and carry a different prefix from the MEMBER_ names, because they belong to related tables and not to the folder's own row. Mixing them in with the MEMBER_ constants would invite somebody to add them to the list of data members, where they would be wrong.

The expression itself goes into a small static method, IdentificationCondition, which takes a column and the text of an identifier. FolderFilter builds on it with the folder's own key. I keep the identifier parameter as a string and not a Guid, because the permission rows are read with ToString() today and I have no reason to depend on whether that cell holds a Guid or text. Upper-casing happens inside the method, so no caller can forget it.

The two GetEffectivePermissions overloads are the largest repetition. They query different data layer methods, but then run the same loop: one condition per row, joined by " or ", and "0=1" when there are no rows. That fallback matters more than its size suggests, since it is what makes a user without permissions get an empty collection and not an unfiltered one. Having it in two copies means one of them can be lost in a later change. PermissionFilter now holds the loop and the fallback together, so neither overload can use one without the other.

I leave the query calls and the try and finally in each overload. The method that obtains the table stays the one that disposes it, and it still does so before Init runs on the permissions collection. Moving the disposal into PermissionFilter would save a few lines, but a method that builds a string should not quietly destroy its argument. Should the table ever be null, the loop still fails on ids.Rows as it does now.

The filter text must come out identical, so I check it by hand, writing P for WC_PREFIX. For a folder with key 0a1b2c3d-0000-0000-0000-000000000001, the user settings getter gives P followed by IDFolderReport='0A1B2C3D-0000-0000-0000-000000000001' under both versions. For permission rows with IDs a and b, both versions give P + "ID='A' or " + P + "ID='B'". For no rows, both give 0=1.

GetUserPermissions deserves its own check because its brackets are spread across string pieces. Today the closing quote and bracket of the second condition sit in one literal. In the new form the condition ends with its own quote and the bracket is appended after it. For folder F and user U the result is (P IDFolderReport='F') and (P IDAuthorizationObject='U') either way, without the spaces I put after P for reading. It still creates a new collection on each call, so there is no field here that could keep a failed one.

Two comments have to follow the code. The one over the fields should say that a failed build leaves the field null, because that is now a promise and the reason for the local variable. The warning about renaming the column in each getter becomes false and should point to the constant. All the new members are private, and no public signature changes. The only thing a caller can notice is that reading a child collection again after a failure tries again.

Tests should pin both sides. For the getters, a factory that returns a collection whose Init fails once should show that the first read throws and the second returns an initialised collection, for each of the six properties, since each still has its own assignment to get wrong. For the filters, the exact strings are worth asserting: one parent folder collection, one settings collection, the combined user filter, and the effective-permission filter with zero, one and two rows. The zero-row case is the one I would write first.

@@ -44,6 +44,18 @@
 		internal const string MEMBER_IDREPORTINGBOOKFOLDERTYPE = "IDReportingBookFolderType";
 		internal const string MEMBER_NAME = "Name";
 		internal const string MEMBER_IDPROJECTDESCSHAREDSTRING = "IDProjectDescSharedString";
+		/// <summary>
+		/// Columns of related tables, used only in filter strings. They are not columns of this
+		/// folder's own row, so they do not belong in DataMembers. COLUMN_IDFOLDERREPORT is the
+		/// folder reference shared by the four permission and settings tables.
+		/// </summary>
+		private const string COLUMN_IDFOLDERREPORT = "IDFolderReport";
+		private const string COLUMN_IDAUTHORIZATIONOBJECT = "IDAuthorizationObject";
+		/// <summary>
+		/// A filter that matches no row, for lookups that must come back empty instead of
+		/// unfiltered.
+		/// </summary>
+		private const string FILTER_NO_ROWS = "0=1";
 
         #endregion Constants
 
@@ -69,7 +81,9 @@
 		private string m_Name;
 		private System.Guid m_IDProjectDescSharedString;
 		/// <summary>
-		/// The six child collections stay null until their getter first builds them. Clear sets
+		/// The six child collections stay null until their getter first builds them. A getter
+		/// assigns its field only after Init has returned, so a build that throws leaves the field
+		/// null and the next read tries again. Clear sets
 		/// them back to null, so the next read builds them again with a fresh filter.
 		/// </summary>
 		private ReportingBookFolders m_ReportingBookFolders;
@@ -475,6 +489,46 @@
             }
             return true;
         }
+
+		/// <summary>
+		/// Builds the condition "column equals identifier" in the form the collections expect:
+		/// WC_PREFIX, the column name and the upper-case identifier text in single quotes. The
+		/// identifier is taken as text because some callers read it from a DataRow cell.
+		/// </summary>
+		private static string IdentificationCondition(string column, string identification)
+		{
+			return WC_PREFIX + column + "='" + identification.ToUpper() + "'";
+		}
+
+		/// <summary>
+		/// Selects the rows of a related table whose given column refers to this folder. The
+		/// folder needs its key first; with Guid.Empty the filter would look for the empty key.
+		/// </summary>
+		private string FolderFilter(string column)
+		{
+			return IdentificationCondition(column, this.Identification().ToString());
+		}
+
+		/// <summary>
+		/// Turns the ID column of a permission query result into a filter that selects exactly
+		/// those permissions, with one condition per row joined by "or". A result without rows
+		/// gives FILTER_NO_ROWS, so the collection comes back empty instead of unfiltered. The
+		/// table is only read here; the caller that queried it also disposes it.
+		/// </summary>
+		private static string PermissionFilter(System.Data.DataTable ids)
+		{
+			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+			foreach (System.Data.DataRow row in ids.Rows)
+			{
+				if (strBuilder.Length > 0)
+					strBuilder.Append(" or ");
+				strBuilder.Append(IdentificationCondition(MEMBER_ID, row[MEMBER_ID].ToString()));
+			}
+
+			if (strBuilder.Length <= 0)
+				return FILTER_NO_ROWS;
+			return strBuilder.ToString();
+		}
         #endregion Private methods
 
         #region Public properties
@@ -937,8 +991,9 @@
 				{
 					if (this.Identification() != System.Guid.Empty)
 					{
-						m_ReportingBookFolders =  Root().Factory.CreateReportingBookFolders(this, this.IsReadOnly);
-						m_ReportingBookFolders.Init(WC_PREFIX + MEMBER_IDREPORTINGPARENTBOOKFOLDER + "='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						ReportingBookFolders myReportingBookFolders = Root().Factory.CreateReportingBookFolders(this, this.IsReadOnly);
+						myReportingBookFolders.Init(FolderFilter(MEMBER_IDREPORTINGPARENTBOOKFOLDER), !this.IsNew);
+						m_ReportingBookFolders = myReportingBookFolders;
 					}
 				}
 				return m_ReportingBookFolders;
@@ -958,8 +1013,9 @@
 				{
 					if (this.Identification() != System.Guid.Empty)
 					{
-						m_ReportingBooks =  Root().Factory.CreateReportingBooks(this, this.IsReadOnly);
-						m_ReportingBooks.Init(WC_PREFIX + MEMBER_IDREPORTINGPARENTBOOKFOLDER + "='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						ReportingBooks myReportingBooks = Root().Factory.CreateReportingBooks(this, this.IsReadOnly);
+						myReportingBooks.Init(FolderFilter(MEMBER_IDREPORTINGPARENTBOOKFOLDER), !this.IsNew);
+						m_ReportingBooks = myReportingBooks;
 					}
 				}
 				return m_ReportingBooks;
@@ -968,9 +1024,9 @@
 		#endregion
 		#region ReportingBookFolderUserPermissions
 		/// <summary>
-		/// The four permission and settings collections filter on the literal column
-		/// IDFolderReport, not on a MEMBER_ constant, so a rename has to be made in each getter and
-		/// in GetUserPermissions.
+		/// The four permission and settings collections filter on COLUMN_IDFOLDERREPORT, as
+		/// GetUserPermissions does, because their tables refer to the folder by that column and not
+		/// by one of the MEMBER_ names.
 		/// </summary>
 		public ReportingBookFolderUserPermissions ReportingBookFolderUserPermissions
 		{ 
@@ -980,8 +1036,9 @@
 				{
 					if (this.Identification() != System.Guid.Empty)
 					{
-						m_ReportingBookFolderUserPermissions =  Root().Factory.CreateReportingBookFolderUserPermissions(this, this.IsReadOnly);
-						m_ReportingBookFolderUserPermissions.Init(WC_PREFIX + "IDFolderReport='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						ReportingBookFolderUserPermissions myUserPermissions = Root().Factory.CreateReportingBookFolderUserPermissions(this, this.IsReadOnly);
+						myUserPermissions.Init(FolderFilter(COLUMN_IDFOLDERREPORT), !this.IsNew);
+						m_ReportingBookFolderUserPermissions = myUserPermissions;
 					}
 				}
 				return m_ReportingBookFolderUserPermissions;
@@ -997,8 +1054,9 @@
 				{
 					if (this.Identification() != System.Guid.Empty)
 					{
-						m_ReportingBookFolderUserSettings =  Root().Factory.CreateReportingBookFolderUserSettings(this, this.IsReadOnly);
-						m_ReportingBookFolderUserSettings.Init(WC_PREFIX + "IDFolderReport='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						ReportingBookFolderUserSettings myUserSettings = Root().Factory.CreateReportingBookFolderUserSettings(this, this.IsReadOnly);
+						myUserSettings.Init(FolderFilter(COLUMN_IDFOLDERREPORT), !this.IsNew);
+						m_ReportingBookFolderUserSettings = myUserSettings;
 					}
 				}
 				return m_ReportingBookFolderUserSettings;
@@ -1014,8 +1072,9 @@
 				{
 					if (this.Identification() != System.Guid.Empty)
 					{
-						m_ReportingBookFolderRolePermissions =  Root().Factory.CreateReportingBookFolderRolePermissions(this, this.IsReadOnly);
-						m_ReportingBookFolderRolePermissions.Init(WC_PREFIX + "IDFolderReport='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						ReportingBookFolderRolePermissions myRolePermissions = Root().Factory.CreateReportingBookFolderRolePermissions(this, this.IsReadOnly);
+						myRolePermissions.Init(FolderFilter(COLUMN_IDFOLDERREPORT), !this.IsNew);
+						m_ReportingBookFolderRolePermissions = myRolePermissions;
 					}
 				}
 				return m_ReportingBookFolderRolePermissions;
@@ -1031,8 +1090,9 @@
 				{
 					if (this.Identification() != System.Guid.Empty)
 					{
-						m_ReportingBookFolderRoleSettings =  Root().Factory.CreateReportingBookFolderRoleSettings(this, this.IsReadOnly);
-						m_ReportingBookFolderRoleSettings.Init(WC_PREFIX + "IDFolderReport='" + this.Identification().ToString().ToUpper() + "'", !this.IsNew);
+						ReportingBookFolderRoleSettings myRoleSettings = Root().Factory.CreateReportingBookFolderRoleSettings(this, this.IsReadOnly);
+						myRoleSettings.Init(FolderFilter(COLUMN_IDFOLDERREPORT), !this.IsNew);
+						m_ReportingBookFolderRoleSettings = myRoleSettings;
 					}
 				}
 				return m_ReportingBookFolderRoleSettings;
@@ -1062,16 +1122,7 @@
 			                                                            WhatIf);
 			try
 			{
-				System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-				foreach (System.Data.DataRow row in ids.Rows)
-				{
-					string current = DataObjectBase.WC_PREFIX +  global::AlnoLix.Tree.ReportingBookFolder.MEMBER_ID +
-						"='" + row[global::AlnoLix.Tree.ReportingBookFolder.MEMBER_ID].ToString().ToUpper() + "'";
-					if (strBuilder.Length > 0)							
-						strBuilder.Append(" or ");
-					strBuilder.Append(current);
-				}
-				strFilter = strBuilder.ToString();
+				strFilter = PermissionFilter(ids);
 			}
 			finally
 			{
@@ -1079,10 +1130,6 @@
 				// string is kept.
 				if (ids != null) ids.Dispose();
 			}
-			// With no rows the filter becomes "0=1", which matches nothing, so the collection
-			// comes back empty instead of unfiltered.
-			if (strFilter.Length <= 0)
-				strFilter = "0=1";
 			myPermissions.Init(strFilter);
 			return myPermissions;
 		}
@@ -1107,23 +1154,12 @@
 			                                                            WhatIf);
 			try
 			{
-				System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-				foreach (System.Data.DataRow row in ids.Rows)
-				{
-					string current = DataObjectBase.WC_PREFIX + MEMBER_ID +
-						"='" + row[MEMBER_ID].ToString().ToUpper() + "'";
-					if (strBuilder.Length > 0)							
-						strBuilder.Append(" or ");
-					strBuilder.Append(current);
-				}
-				strFilter = strBuilder.ToString();
+				strFilter = PermissionFilter(ids);
 			}
 			finally
 			{
 				if (ids != null) ids.Dispose();
 			}
-			if (strFilter.Length <= 0)
-				strFilter = "0=1";
 			myPermissions.Init(strFilter);
 			return myPermissions;
 		}
@@ -1147,8 +1183,8 @@
             // Method implementation...
             //
             myObject = Root().Factory.CreateReportingBookFolderUserPermissions(this, IsReadOnly);
-            string filterExpression = "(" + WC_PREFIX + "IDFolderReport='" + Identification().ToString().ToUpper() + "'" +
-                ") and (" + WC_PREFIX + "IDAuthorizationObject='" + User.Identification().ToString().ToUpper() + "')";
+            string filterExpression = "(" + FolderFilter(COLUMN_IDFOLDERREPORT) +
+                ") and (" + IdentificationCondition(COLUMN_IDAUTHORIZATIONOBJECT, User.Identification().ToString()) + ")";
             myObject.Init(filterExpression);
             return myObject;
         }
